When an expectation row is filled, the choice between the plain, green and red title colour is tangled into the filling code and written in two different styles. Make the three-way rule readable in one place, with every row keeping the colour it gets today.

While filling a row, the code sets the title text in one statement and then spends a whole if/else on the colour. One branch assigns the plain colour. The other assigns a conditional expression that picks green or red. So a single decision with three results is spread over two assignments to textTitle.color and two different constructs, nested inside a block whose real job is to put an expectation into the row. A reader has to check both branches to see that nothing but the colour differs.

I want the rule to be a value that the filling code asks for, so I move it into a small private static method, GetTitleColor, which takes the container and returns a Color. An early return covers the plain case, and the remaining line picks between green and red. I could fold everything into one nested conditional expression, but that would be harder to read than what is there now. Passing the container as a parameter makes it clear that the colour depends on that one object and on nothing else in the row. The comment about missing and unchecked containers moves along with the rule, since that is where it explains something.

The order of the checks matters: null has to be tested before IsChecked is read, and IsMet should only count once the container is checked. Take a container with IsChecked false and IsMet true. Today it gets COLOR_TEXT_GENERAL from the first branch, and afterwards it gets the same from the early return. With IsChecked true and IsMet false, both forms give COLOR_TEXT_GENERAL_RED. A null container gives COLOR_TEXT_GENERAL in both.

The overview panel calls ReInit with itself, a container and an index, and that call stays as it is. A test should pin down four cases through ReInit: null, unchecked, checked and met, checked and not met. The unchecked case is worth trying with IsMet set to true, because that is the one a careless reordering would turn green.

@@ -41,16 +41,7 @@
             NpcExpectationInfo info = npcExpectationInfoContainer != null ? npcExpectationInfoContainer.NpcExpectationInfo : null;
             // Without info the title shows "-".
             textTitle.text = info != null ? info.Title : "-";
-            // A missing or not yet checked container gets the plain colour; only a checked one
-            // turns green or red.
-            if (npcExpectationInfoContainer == null || !npcExpectationInfoContainer.IsChecked)
-            {
-                textTitle.color = MainManager.Constants.COLOR_TEXT_GENERAL;
-            }
-            else
-            {
-                textTitle.color = npcExpectationInfoContainer.IsMet ? MainManager.Constants.COLOR_TEXT_GENERAL_GREEN : MainManager.Constants.COLOR_TEXT_GENERAL_RED;
-            }
+            textTitle.color = GetTitleColor(npcExpectationInfoContainer);
         }
         UpdateSelected();
     }
@@ -66,6 +57,17 @@
             textTitle.color = MainManager.Constants.COLOR_TEXT_GENERAL_EMPTY;
         }
         UpdateSelected();
+    }
+
+    private static Color GetTitleColor(NpcExpectationInfoContainer container)
+    {
+        // A missing or not yet checked container gets the plain colour; only a checked one
+        // turns green or red.
+        if (container == null || !container.IsChecked)
+        {
+            return MainManager.Constants.COLOR_TEXT_GENERAL;
+        }
+        return container.IsMet ? MainManager.Constants.COLOR_TEXT_GENERAL_GREEN : MainManager.Constants.COLOR_TEXT_GENERAL_RED;
     }
 
     private void UpdateSelected()
